Scrolling text rises for its whole lifespan at full colour, then vanishes on the frame the lifespan runs out. For damage numbers and pickup messages that abrupt pop looks jarring. We want an option that makes a message fade out smoothly over the last part of its life, set per message when it is created or changed later. Existing messages must look exactly as they do now unless they opt in. A fade time longer than the lifespan should still start the text fully visible, and odd values such as zero must not break drawing.

Today the class keeps a private timer that Update advances by deltaTime. Once timer reaches LifeSpan, IsEnabled goes false and Update returns before moving the text. Draw only checks IsEnabled and then calls DrawString with TextColor as it is. Nothing in between changes how the text looks, so it is fully opaque until one frame and gone the next. That is the visual gap: the text has a lifespan and a timer, but nothing uses the remaining time for the look.

I want the fade to be opt-in, with a default that keeps current output. I plan a public FadeDuration in seconds, defaulting to 0, which means "no fade". I also plan a read-only Opacity that turns the private timer into a value from 1 down to 0. Draw multiplies TextColor by Opacity. XNA's Color times float operator scales every channel, alpha included, which is the usual way to fade with premultiplied alpha. With Opacity at exactly 1 the colour is the same as before, so default messages draw as they do now.

One alternative is to have Update mutate TextColor as the timer runs. I don't like that. TextColor is a public setter that callers own. Rewriting it would lose the base colour and make the fade stack if someone set the colour mid-life. Working the opacity out from the timer at draw time keeps the base colour intact and keeps Update unchanged. Exposing Opacity as a property also gives a test something plain to assert against, instead of checking colours.

The constructor gets an optional fadeDuration parameter that defaults to 0f. UIManager creates texts with new ScrollingText(text,textColor,position), and that call still compiles and behaves the same, because the new argument is optional. Callers that want a fade can pass it at creation or set FadeDuration afterwards.

Edge cases. If FadeDuration is zero or negative, or LifeSpan is zero or negative, Opacity returns 1. That matches the old behaviour and avoids dividing by a zero or negative fade window. If FadeDuration is longer than LifeSpan, I cap the window at LifeSpan with MathHelper.Min, so the text still starts solid and fades over its whole life instead of appearing already partly transparent. Inside the window the value is remaining / fade, clamped to 0..1. Draw only renders while IsEnabled is true, and Update turns that off as soon as timer is at or past LifeSpan. So any frame that is actually drawn has remaining above zero, and the text never renders at exactly 0 alpha and then lingers.

Some values. Take LifeSpan 1.5 (the default) and FadeDuration 0.5. At timer 0.5, remaining is 1.0, which is at least 0.5, so Opacity is 1 and the text draws in its full colour, the same as now. At timer 1.25, remaining is 0.25, so Opacity is 0.5 and the colour is drawn at half strength. The current code draws it at full strength right up to 1.5 and then drops it. With FadeDuration 3 and the same lifespan, the window is capped at 1.5, so timer 0 gives 1 and timer 0.75 gives 0.5. With the default FadeDuration of 0, every frame gives 1.

Beyond the new members and the Draw call, I also update the class summary and the Draw comment so they mention the fade. The parameter docs on the constructor gain an entry for the new argument. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. The position logic, the moment of disabling and the early return in Update all stay as they are.

For a test, I would build a ScrollingText directly, set LifeSpan and FadeDuration, and step Update with fixed deltas. The test should check that Opacity stays at 1 before the window, drops as expected inside it (0.5 at a quarter second left of a half-second fade), and stays at 1 throughout when FadeDuration is 0. It should also cover the capping case with a fade longer than the lifespan, and check that a non-positive LifeSpan does not produce NaN.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A short message that rises at Speed pixels per second until LifeSpan seconds pass, then
-    /// disables itself so its owner can drop it.
+    /// disables itself so its owner can drop it. It can optionally fade out over the last
+    /// FadeDuration seconds of its life instead of vanishing at full colour.
     /// </summary>
     public class ScrollingText
     {
@@ -43,13 +44,42 @@
         /// The lifespan in seconds of the ui before it is no longer enabled to be seen.
         /// </summary>
         public float LifeSpan { get; set; } = 1.5f;
+
+        /// <summary>
+        /// How many seconds at the end of the lifespan the text spends fading out. Zero or less
+        /// keeps the text fully opaque until it disappears.
+        /// </summary>
+        public float FadeDuration { get; set; } = 0f;
+
+        /// <summary>
+        /// The current opacity of the text, from 1 (solid) down towards 0 as the lifespan runs out.
+        /// </summary>
+        public float Opacity
+        {
+            get
+            {
+                if (FadeDuration <= 0f || LifeSpan <= 0f)
+                {
+                    return 1f;
+                }
+                // A fade longer than the lifespan is cut to it, so the text still starts solid.
+                float fade = MathHelper.Min(FadeDuration, LifeSpan);
+                float remaining = LifeSpan - timer;
+                if (remaining >= fade)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp(remaining / fade, 0f, 1f);
+            }
+        }
         /// <summary>
         /// Constructor for the scrolling ui.
         /// </summary>
         /// <param name="text">Takes in text from the ui manager</param>
         /// <param name="color">Takes in a color to be used for the text sprite.</param>
         /// <param name="position">Takes a position relative to the screen from the ui manager.</param>
-        public ScrollingText(string text, Color color, Vector2 position)
+        /// <param name="fadeDuration">Seconds at the end of the lifespan spent fading out, zero for none.</param>
+        public ScrollingText(string text, Color color, Vector2 position, float fadeDuration = 0f)
         {//Sets the scrolling text up with the sent in data.
             // Position is in screen space, so the text does not follow the map camera.
             Text = text;
@@ -57,6 +87,7 @@
             Position = position;
             // Starts enabled; the owning list removes it once it turns false.
             IsEnabled = true;
+            FadeDuration = fadeDuration;
         }
         /// <summary>
         /// The update loop for the scrolling ui.
@@ -88,8 +119,9 @@
             // Disabled text is skipped even if the caller draws it.
             if (IsEnabled)
             {
-            //Draws the string of what ever color it is set to with the specific font.
-                sb.DrawString(Game1.UiFont,Text,Position,TextColor);
+            //Draws the string of what ever color it is set to with the specific font, scaled by
+            //the current opacity so it can fade out near the end of its lifespan.
+                sb.DrawString(Game1.UiFont,Text,Position,TextColor * Opacity);
             }
         }
     }
